When a swipe resolves to the node a Tesla pawn already holds, the pawn still goes through a full departure: its goal is unmarked and its hold on the node is released, though it has nowhere to go. Designers need a per-pawn choice to have it stay put, keep its goal, and optionally answer with its own sound and animation. Existing pawns must behave as they do now.

The handler treats every destination alike. Nothing compares nextNode with _myNode before the goal is unmarked, and the comment there admits that this happens even when the destination is the same node. After telemetry fires, the pawn takes its obstruction off the node and goes on to set up the slide. So a blocked swipe is a departure and an arrival at the same spot, and the player gets no distinct sign that the way is shut. For a pawn resting on its goal, the goal also reads as unsatisfied until something marks it again, probably the arrival.

I want this as an opt-in on the pawn, because existing levels may lean on the present behaviour. _holdWhenBlocked defaults to false, and two optional names, _blockedEffect and _blockedAnimatorTrigger, let a designer give the refusal a sound and an animation. Each is skipped when unset, so a pawn can simply stay still in silence. I know that pawns are also created in tests through AddComponent; those get the false default and keep today's path.

The simplest approach would be to return as soon as the two nodes match, ahead of the goal code. That would also skip the telemetry event, and a swipe on a blocked pawn is still an interaction worth counting. So I work out isHeldInPlace once, use it to protect the goal, and leave only after FireEvent has run and before RemoveNodeObstructor. The order matters: the obstruction must never come off a node the pawn is not leaving, or another pawn could probably claim it.

Take a pawn on goal node A with _canSatisfyGoal true, and a swipe whose destination is A. Under the present lines IsSatisfied becomes false, the material is updated and the obstructor is removed from A. With the option on, isHeldInPlace is true, IsSatisfied is left alone, telemetry fires, the feedback plays and A stays obstructed. If the destination is B instead, isHeldInPlace is false and the goal on A is unmarked exactly as now, whether the option is on or off. With the option off, the swipe back to A also behaves as it does today. The comment about the same node needs a qualifier, since it no longer holds for every pawn.

Tests should pin those cases: option on with the same node keeps both IsSatisfied and the obstruction, option on with a different node still departs, and option off is unchanged. One more case should pass with the trigger and effect both unset. One thing still has to be checked in levels that turn this on: a pawn placed on its goal from the outset probably has that goal marked only on arrival, so a blocked swipe would no longer mark it. That is a further reason to leave the default off.

@@ -32,6 +32,15 @@
         private LoopingEffect _slidingEffect;
 
         [SerializeField] private bool _canSatisfyGoal = true;
+
+        [Header("Blocked swipes")]
+        [Tooltip("Stay put when a swipe leads back to the node this pawn already holds, instead of sliding in place.")]
+        [SerializeField] private bool _holdWhenBlocked = false;
+        [Tooltip("Optional effect event played when the pawn holds its place.")]
+        [SerializeField] private string _blockedEffect;
+        [Tooltip("Optional animator trigger set when the pawn holds its place.")]
+        [SerializeField] private string _blockedAnimatorTrigger;
+
         [Header("Sfx events")]
         private const string _pawnSlideLooping   = "Fh_Puzzle_Pawn_Slide_Loop_Play";
         private const string _pawnSlideLoopEnd   = "Fh_Puzzle_Pawn_Slide_Loop_Stop";
@@ -96,9 +105,12 @@
                     return;
                 }
 
-                // The goal is unmarked before the pawn leaves; this happens even when the
-                // destination is the same node.
-                if (_myNode.IsGoalNode && _canSatisfyGoal)
+                // The pawn already holds the swiped-to node, so there is nowhere to slide.
+                bool isHeldInPlace = _holdWhenBlocked && nextNode == _myNode;
+
+                // The goal is unmarked before the pawn leaves; unless the pawn is held in place,
+                // this happens even when the destination is the same node.
+                if (!isHeldInPlace && _myNode.IsGoalNode && _canSatisfyGoal)
                 {
                     _myNode.IsSatisfied = false;
                     _myNode.UpdateGoalNodeMaterial();
@@ -111,6 +123,21 @@
                 string parentName = transform.parent != null ? transform.parent.name : "No parent"; 
                 interactionEvent.SetValues("Tailswipe Interaction: ", "GO: "+ gameObject.name + "Parent GO: " + parentName);
                 TelemetryClientWrapper.FireEvent(interactionEvent);
+                
+                //A held pawn answers the swipe where it stands and keeps obstructing its node
+                if (isHeldInPlace)
+                {
+                    if (_pawnAnimator != null && !string.IsNullOrEmpty(_blockedAnimatorTrigger))
+                    {
+                        _pawnAnimator.SetTrigger(_blockedAnimatorTrigger);
+                    }
+
+                    if (!string.IsNullOrEmpty(_blockedEffect))
+                    {
+                        EffectUtil.PlayEffect(this, _blockedEffect);
+                    }
+                    return;
+                }
                 
                 //Free up node from being obstructed so that we can get to that resting point
                 _myNode.RemoveNodeObstructor(_obstructor);
